The controls overlay forgets nothing about its scroll position. If a player scrolls down, closes it and opens it again later, it comes back part-way down the list with the first controls hidden. The same happens when the audience changes: the old position is applied to a different set of rows. Pressing the Help key while the wheel is moving can also open the list already scrolled. We want the overlay to start at its first row whenever it is opened, and whenever the rows it lists change, so players always see the list from the beginning.

The overlay keeps its scroll position in `_firstLine`, the index of the top visible wrapped line. `Toggle` does nothing but flip `_open`, so the index survives a close and is still there on the next open. The audience is read afresh on every draw through `_audience()`, and the text is rebuilt from it, but nothing links the index to the text it was chosen for. A position is therefore carried into lists it has nothing to do with.

The comment on `_firstLine` says that `DrawGUI` clamps the value before use. That keeps the index legal, yet legal is not the same as right. If the rows become so few that the index lies past the last page, the clamp pulls the index back to that page, which is still not the top unless all the rows fit. If there are just as many rows, or more, the clamp does nothing at all and the reader lands in the middle of a list they have never scrolled.

Take a list of 30 wrapped lines with 11 visible, scrolled so that `_firstLine` is 12. Closing and reopening today leaves it at 12, so the first twelve lines are out of view. With the reset in `Toggle`, the second call sets `_open` to true and `_firstLine` to 0, and the first line is on top. For the audience case, suppose the index is 5 while the delegate starts reporting a different role. Today the next draw starts at the sixth line of the new list; afterwards the draw sees different rows, sets the index to 0 and shows the new list from its start.

I put the first reset inside `Toggle` and not beside the Help key check in `Loop`, because `Toggle` is public and any other caller that opens the overlay should get the same result. It happens only on the opening side. Resetting on close would work equally well, but doing it on open states the rule directly: opening means starting at the top. `IsOpen` keeps its meaning, which matters because the challenger input reader consults it before it dispatches a verb click.

There is one leak left after that. `Loop` goes on after calling `Toggle`, so on the frame that opens the list it falls through to the scroll input, and a wheel movement in that frame would shift the index away from the fresh 0. Returning straight after the toggle closes this. On the closing frame nothing changes, since the `_open` test already returns there. If some other object calls `Toggle` before this `Loop` runs in the same frame, the wheel could still be read that frame; I accept that, as it is ordinary input to an overlay that is already open.

For the changed list I considered remembering the audience value and comparing that. It is coarser than needed: a flag can change without altering any visible row, and a reader would then be thrown to the top for no apparent reason. Comparing the text from `ControlLegend.Overlay` ties the reset to what is actually on screen. The string is built every draw anyway, so the ordinal comparison adds little. I also thought of finding the old top row in the new list and staying on it, but that row may be gone, and the result would be harder to predict than simply starting over.

The comparison uses the rows before wrapping. The wrap width depends on `Engine.UiSize`, so comparing wrapped lines would make a mere resize look like a new list. With the unwrapped rows a resize keeps the index, as it does today, and the clamp still takes care of the range. The remembered text starts empty, so the first draw resets an index that is normally 0 already; that also covers an overlay that begins open.

Tests should pin down four things: scroll, toggle twice, and the first row is on top; change the delegate's result while open, and the new list starts at its first row; change the width only, and the position holds; and with an unchanged list, scrolling persists from one draw to the next. The last one matters most, because a comparison that always differs would make scrolling impossible. These checks probably need a running engine and window, so a manual pass may be the practical route.

@@ -164,8 +164,9 @@
 }
 
 /// <summary>
-/// Full-screen controls catalogue whose state is the open flag and a scroll offset; the offset is
-/// only brought into range when drawing.
+/// Full-screen controls catalogue whose state is the open flag, a scroll offset and the rows that
+/// offset belongs to. The offset returns to the top when the overlay opens or its rows change, and
+/// is only brought into range when drawing.
 /// </summary>
 public sealed class ControlLegendOverlay : GameObject
 {
@@ -178,6 +179,10 @@
     /// before use.
     /// </summary>
     private int _firstLine;
+    /// <summary>
+    /// Unwrapped overlay text of the last draw; _firstLine is only meaningful for these rows.
+    /// </summary>
+    private string _shownRows = "";
 
     public ControlLegendOverlay(Func<ControlAudience> audience)
         : base("", debugDraw: false)
@@ -200,7 +205,12 @@
         // The toggle is checked before the open test so the Help key can also open a closed
         // overlay; only the first key of the Help entry is read.
         if (Engine.IsKeyPressed(ControlLegend.Help.Keys[0]))
+        {
             Toggle();
+            // Wheel or arrow input from the frame that opens the list must not move it off its
+            // first row.
+            return;
+        }
         if (!_open)
             return;
         if (Engine.WheelDelta is not 0)
@@ -211,7 +221,17 @@
             _firstLine--;
     }
 
-    public void Toggle() => _open = !_open;
+    /// <summary>
+    /// Flips the open flag. Opening always starts at the first row, wherever the list was left
+    /// when it was last closed.
+    /// </summary>
+    public void Toggle()
+    {
+        _open = !_open;
+        if (_open)
+            _firstLine = 0;
+    }
+
     public bool IsOpen => _open;
 
     /// <summary>
@@ -234,8 +254,16 @@
             Engine.UiSize.X - 48f);
         // The text is rebuilt and rewrapped every frame, so a change in the audience delegate's
         // result shows on the next draw.
+        string rows = ControlLegend.Overlay(_audience());
+        // An offset chosen in one list means nothing in another, so changed rows start at the top.
+        // The comparison is made before wrapping, so a resize alone keeps the offset.
+        if (!string.Equals(rows, _shownRows, StringComparison.Ordinal))
+        {
+            _shownRows = rows;
+            _firstLine = 0;
+        }
         string[] lines = global::Talnodor.TopDown.Talnodor.UI.UiText.Wrap(
-            _text, ControlLegend.Overlay(_audience()),
+            _text, rows,
             width - 48f).Split('\n');
         // Requested height is 112 plus 26 per wrapped line; the number of lines that fit is then
         // taken from the body the window actually returns.
